The symbology list cannot be used properly from the keyboard. Any change of the highlighted row counts as a final choice, so one press of an arrow key stores the next symbology and asks the host to close the popup.

Keyboard users should be able to browse first. Arrow, Home, End and Page keys, and typing the start of a symbology's name, should only move the highlight. Enter should confirm the highlighted row, and so should clicking it. Until then the selected symbology stays as it was. Clicking another row, or selecting one from code, must keep choosing at once.

The trouble sits in OnSelectionChanged. After the base call it goes straight on to look up the selected row, write its Symbology into SelectedSymbology and call RaiseClosePopupEvent. Nothing there asks how the selection came to change. The only case the comment sets apart is an index of -1, where nothing is selected.

For a mouse user that is right, because a click on a row is a decision. For a keyboard user it is not. In a WPF ListBox an arrow key moves focus and selection together, so each step on the way to the wanted row arrives in OnSelectionChanged looking exactly like a final pick. The host is asked to close after the first step, and the symbology has already been overwritten.

Take a list where row 0 is selected and the user wants row 3. Today the first press of Down makes SelectedIndex 1, so SelectedSymbology becomes items[1].Symbology and ClosePopup is raised. The user ends up with a neighbour they never asked for. With the new behaviour three presses of Down leave SelectedIndex at 3 with SelectedSymbology untouched and no event raised; Enter then stores items[3].Symbology and raises ClosePopup once.

So I need to separate highlighting from choosing. The lookup, the write and the event move into CommitSelection, and OnSelectionChanged decides whether to call it. Two private flags carry the state. isBrowsing is true only while the base class handles a browsing key or typed text, and hasPendingChoice remembers that a row is highlighted but not confirmed.

One alternative is to ask the input system which device was used last and treat a keyboard as browsing. That is shorter, but it is a guess: a selection made from code shortly after a key press would be taken for browsing and never reach the host. Setting a flag around the base call ties the decision to the call that causes the change. It relies on the base class changing the selection before OnKeyDown returns, which is how I understand ListBox to work, and a test with a real window should confirm it.

Another alternative is to commit only on Enter and on mouse clicks, and let OnSelectionChanged do nothing. That would break anyone who sets SelectedIndex from code and expects the symbology and the event to follow, as they do now. I prefer to keep immediate commitment as the normal path and make browsing the exception, so a source of selection I have not thought of behaves as it does today.

The browsing keys are the four arrows, Home, End, PageUp and PageDown. Space is left out on purpose. Pressed on a row that has focus but is not selected, it is a deliberate pick, so a selection it causes still commits straight away. I also do not want Space to confirm a pending row, because symbology names may well contain spaces, and typing such a name would then close the popup halfway through. Enter is the one confirming key.

Typing deserves the same care. Text search in a ListBox also moves the selection, through OnTextInput and not OnKeyDown, so that override needs the flag as well. The items carry a Name that the template shows, but nothing in the setup beside the ItemsSource binding tells the search to use it, so it probably falls back on each item's string form. Setting the text path to "Name" makes typing match what the user reads. Without it, a letter key would be either useless or surprising in a list that now invites keyboard browsing.

The mouse needs one addition. Once a row has been highlighted by keyboard, clicking that same row changes no selection, so OnSelectionChanged never runs and the click would appear dead. That situation hardly arises today, because a highlighted row has always been chosen already. I handle it in OnMouseLeftButtonUp: if a choice is pending and the release lands inside the selected row, it commits. ContainerFromElement returns nothing for the scroll bar, so dragging the thumb confirms nothing.

Clicking a different row while another is pending needs no special treatment. The selection changes outside any browsing call, CommitSelection runs and clears hasPendingChoice first, and the release that follows finds nothing pending. ClosePopup therefore goes out once per click and not twice. Clearing the flag before the event also means a handler that touches the list does not meet stale state.

The rows can also carry a help button. If it behaves like an ordinary WPF button, it marks its own mouse release and its Enter key as handled, and my overrides do not run for those. That is probably so, but it still has to be checked, since pressing help on a highlighted row should not choose it.

If the popup is dismissed while a row is merely highlighted, SelectedSymbology keeps its former value, which is what backing out should mean. The pending state stays with the highlighted row, so if the same list is shown again, Enter or a click on that row still works. If the selection is cleared, CommitSelection or the browsing branch resets the flag, and Enter has nothing to confirm.

The symbology editor creates this list through a FrameworkElementFactory and binds SelectedSymbology, so the parameterless constructor and that property have to stay as they are, and they do. What it notices is fewer writes: the bound value no longer changes while someone is still browsing. The comments that name OnSelectionChanged as the place that stores the symbology stop being true, so they are corrected too.

A test should select row 0, send Down and assert that SelectedIndex is 1 while SelectedSymbology is unchanged and no ClosePopup arrives, then send Enter and expect one event and the symbology of row 1. It should also click the highlighted row in place of Enter, click a different row while one is pending and count a single event, and set SelectedIndex from code to pin that it still commits immediately. A last case types the start of a name and checks that only the highlight moves.

@@ -2,13 +2,15 @@
  * Shows a fixed-size list of barcode symbologies, each item drawn by a template built in code with
  * its name, an optional help button, a description and a live barcode preview. The constructor
  * builds that template and binds ItemsSource to the list that SymbologyItem.GetData returns. When
- * the user picks an item, OnSelectionChanged looks up that index in a fresh GetData list. It
+ * the user picks an item, CommitSelection looks up that index in a fresh GetData list. It
  * stores the item's Symbology in SelectedSymbology and raises the direct ClosePopup event so a
- * host can react.
+ * host can react. Browsing with the keyboard only highlights a row; Enter, or a click on that
+ * row, then picks it.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using Neodynamic.WPF;
@@ -25,10 +27,18 @@
                 RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(BarcodeSymbologyListBox));
 
         /// <summary>
-        /// Holds the symbology last chosen by the user; only OnSelectionChanged writes it here, and
-        /// it starts as null until a selection is made.
+        /// Holds the symbology last chosen by the user; only CommitSelection writes it here, and
+        /// it starts as null until a choice is made. A row that is merely highlighted while
+        /// browsing with the keyboard does not change it.
         /// </summary>
         public static readonly DependencyProperty SelectedSymbologyProperty = DependencyProperty.Register("SelectedSymbology", typeof(Symbology), typeof(BarcodeSymbologyListBox), new FrameworkPropertyMetadata(null));
+
+        // True only while the base class handles a browsing key or typed text, so that
+        // OnSelectionChanged can tell a moved highlight from a real choice.
+        private bool isBrowsing;
+
+        // True while a row highlighted from the keyboard still waits for Enter or a click.
+        private bool hasPendingChoice;
 
         public BarcodeSymbologyListBox()
         {
@@ -105,6 +115,9 @@
             this.ItemTemplate = template;
             this.SetBinding(ListBox.ItemsSourceProperty, itemsSrc);
 
+            // Typing the start of a symbology's name moves the highlight to that row.
+            TextSearch.SetTextPath(this, "Name");
+
             this.BorderThickness = new Thickness(0);
             this.Height = 300;
             this.Width = 400;
@@ -140,6 +153,23 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+
+            // While the keyboard is only browsing, the new row is highlighted but not chosen yet.
+            if (this.isBrowsing)
+            {
+                this.hasPendingChoice = this.SelectedIndex > -1;
+                return;
+            }
+
+            this.CommitSelection();
+        }
+
+        /// <summary>
+        /// Makes the selected row the chosen one: stores its symbology and raises ClosePopup.
+        /// </summary>
+        private void CommitSelection()
+        {
+            this.hasPendingChoice = false;
 
             // An index of -1 means nothing is selected, for example after the selection is
             // cleared; then SelectedSymbology keeps its old value and no event is raised.
@@ -156,5 +186,74 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && this.hasPendingChoice)
+            {
+                e.Handled = true;
+                this.CommitSelection();
+                return;
+            }
+
+            this.isBrowsing = IsBrowsingKey(e.Key);
+            try
+            {
+                base.OnKeyDown(e);
+            }
+            finally
+            {
+                this.isBrowsing = false;
+            }
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // Text search moves the selection too, and is browsing just like the arrow keys.
+            this.isBrowsing = true;
+            try
+            {
+                base.OnTextInput(e);
+            }
+            finally
+            {
+                this.isBrowsing = false;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // Clicking the row that the keyboard already highlighted changes no selection, so
+            // OnSelectionChanged does not run and the choice has to be committed here.
+            if (this.hasPendingChoice)
+            {
+                var row = this.ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
+                if (row != null && row.IsSelected)
+                {
+                    this.CommitSelection();
+                }
+            }
+        }
+
+        // Space is left out: on a focused row that is not selected yet it is a deliberate choice.
+        private static bool IsBrowsingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
